In manual quantity mode, the barcode control can record something other than what the operator sees. If the code box is changed after a lookup but not confirmed, Enter in the quantity box still sends the previously found product. The same happens after a new code has been refused as too short. Separately, confirming from the quantity box after manual mode has been switched off leaves the fixed quantity at 0 instead of 1, so later scans can count nothing. Only a product matching the displayed code should go out, the operator should be told when the code needs confirming, and fixed mode should keep its quantity of 1.

The control works in two steps when the quantity is typed by hand. Enter in the code box looks the product up and leaves it in `_barcode`; Enter in the quantity box sends it. The quantity step makes only one check before calling `Raise`: that `_barcode` is not null. That proves some lookup succeeded earlier, but not that the product found is still the one whose code is on screen. Nothing in that branch looks at the code box at all.

Take a lookup of 6901234567892 that succeeds. The operator goes back to the code box, changes the text to 6901234567885, moves to the quantity box without pressing Enter first, types 5 and confirms. Under the present check `_barcode` is still the first product, so `Raise` goes ahead and five of the wrong item are recorded. With the text compared first, 6901234567892 and 6901234567885 differ, the waiting product is dropped, nothing is sent, and the tip names the new code and asks for Enter in the code box.

The too-short check has the same hole in a more misleading form. With the first product waiting, typing 12 and pressing Enter shows that the code is wrong or too short and returns, yet `_barcode` is untouched. A quantity confirmed after that message would still send the earlier product. A refused code should leave nothing waiting, so that branch has to clear the field as well. The comparison in the quantity step alone would also stop this case, but clearing at the refusal keeps the state honest from that moment, and the quantity step then shows its ordinary prompt to scan a code.

The text to compare against already exists: `_lastScanBarcodeNo` is stored just before each lookup, so while `_barcode` is set it holds the text that product was found with. I considered comparing the code box with the product's own code fields instead, but a match can also be by goods number, and the typed text is the only thing that is certain to correspond. Clearing the field on every text change would work too, but it needs another event handler and would drop the product even if the operator restores the same text before confirming. Checking at the moment of confirmation is enough.

The quantity fault sits in the line after `Raise`, which always writes 0 into the box. That is right for manual entry and wrong for fixed mode, where `chk_CheckedChanged` makes the box read-only and sets it to 1. If the operator looks a product up in manual mode, unticks `chk` and then presses Enter in the quantity box, the product goes out with 1, and the box is then overwritten with 0. The fixed mode relies on that box for each scan, so the next scans would probably be sent with 0 until the mode is toggled.

Both places really want the same thing: the starting quantity of the current mode. I put that rule in one small method that reads `txtQty.ReadOnly`, giving 1 for a read-only box and 0 for an editable one, and have both the confirmation and the checkbox handler use it. The checkbox handler must set `ReadOnly` before asking for the value. For ticked it still ends editable with 0, and for unticked read-only with 1, just as it does today.

I leave a few things alone on purpose. A manual quantity of 0 is still accepted, because some uses of this control may record it deliberately. The existing prompt for an empty `_barcode` keeps its wording. Callers attach a handler to `ScanedNewBarcode`, and neither the event nor its arguments change; they merely stop receiving a product that no longer matches the box. The header comment says `_barcode` is cleared after each raise, which becomes incomplete, so it needs the two further cases.

Tests should pin down four sequences: an edited, unconfirmed code followed by a quantity raises no event; a too-short code after a good one raises none either; an unchanged code with quantity 5 raises once with 5 and returns the box to 0; and unticking the checkbox with a product waiting, then confirming, raises once with 1 and leaves the box at 1.

@@ -2,9 +2,11 @@
  * Turns a typed or scanned code into a Barcode and hands a copy, with a quantity and the kind of
  * match, to ScanedNewBarcode subscribers. Enter in the code box runs Query. In fixed-quantity mode
  * it raises the event at once; in manual mode focus moves to the quantity box, and Enter there
- * raises it. The _barcode field carries the lookup result between the two key handlers and is
- * cleared after each raise. Count keeps running totals and swaps the background colour on every
- * scan. Escape or the close button removes the control from its form and disposes it.
+ * raises it. The _barcode field carries the lookup result between the two key handlers. It is
+ * cleared after each raise, when a code is rejected, and when Enter in the quantity box finds the
+ * code box text changed since the lookup. Count keeps running totals and swaps the background
+ * colour on every scan. Escape or the close button removes the control from its form and
+ * disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,25 @@
             switch (e.KeyData)
             {
                 case Keys.Enter://拣货
+                    // The code box was changed after the lookup, so the waiting barcode is not the
+                    // one on screen and must not be raised.
+                    if (_barcode != null && !_lastScanBarcodeNo.Equals(txtBarcodeNo.Text))
+                    {
+                        _barcode = null;
+                        lblTip.Text = string.Format("条码已改为[{0}]但尚未确认，请在条码栏位上敲回车键。", txtBarcodeNo.Text);
+                        txtBarcodeNo.Focus();
+                        txtBarcodeNo.SelectAll();
+                        return;
+                    }
                     if (_barcode == null)
                     {
                         lblTip.Text = "请扫描条码，如已扫描请在条码栏位上敲回车键。";
                         return;
                     }
                     Raise();
-                    // After a manual raise the box is reset to 0, ready for the next item's
-                    // quantity.
-                    txtQty.Text = "0";
+                    // Ready for the next item. The mode may have been switched to fixed quantity
+                    // while the barcode was waiting.
+                    ResetQty();
                     break;
                 case Keys.F1:
                     txtBarcodeNo.Focus();
@@ -119,6 +131,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// Puts the quantity box back to the starting value of the current mode: 1 when it is
+        /// read-only (fixed quantity), 0 when the quantity is typed by hand.
+        /// </summary>
+        void ResetQty()
+        {
+            txtQty.Text = txtQty.ReadOnly ? "1" : "0";
+        }
         void Count(int q)
         {
             // Example: qty 7 and q 3 give qty 10, shown as "00010". PadLeft only pads, so totals
@@ -151,6 +171,8 @@
                     if (string.IsNullOrEmpty(txtBarcodeNo.Text)
                         || txtBarcodeNo.Text.Length<3)
                     {
+                        // A rejected code must not leave an earlier barcode waiting for a quantity.
+                        _barcode = null;
                         lblTip.Text = String.Format("条码{0}不正确或长度太短。", txtBarcodeNo.Text);
                         return;
                     }
@@ -336,16 +358,9 @@
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk.Checked)
-            {
-                txtQty.ReadOnly = false;
-                txtQty.Text = "0";
-            }
-            else
-            {
-                txtQty.ReadOnly = true;
-                txtQty.Text = "1";
-            }
+            // ResetQty reads ReadOnly, so the mode has to be set first.
+            txtQty.ReadOnly = !chk.Checked;
+            ResetQty();
         }
     }
 }
